Several ways a radioactive item can fall through leave no trace at all. A bolt can touch something that matches no radioactive variant, the per-step sweep can skip an object because it has no owner, and a blast is dropped whenever the explosion prefab cannot be found yet. A black-hole or tesla mark can reach the blow step and be used up with no effect, and an unattributed tesla piece marks every tesla in the scene. I want each of these counted, a single log line the first time each one happens, and a one-line summary of every counter.

The class already keeps a row of debug counters, but they only count successes: dirty bombs made, nukes made, blasts spawned, arrow stains and so on. Every failure path is silent. When an item does not turn radioactive, or a marked grenade goes off without a radioactive blast, nothing tells me which of several quiet exits was taken. So the gap lies in this file's own branching, and the fix belongs here too.

The first quiet exit is in Touch. Its doc comment says outright that Irradiate's result is ignored, so an object that matches no variant still passes. That behaviour is right, since the bolt should keep going. But Irradiate already reports with a bool whether it changed the object, and Touch throws that answer away. I want to keep returning Result.Pass in every case and only look at the bool. When it is false I bump a new DebugUnmatched counter and write one info-level line naming the object and its layer. Bolts will often hit players and walls, so this must not be a warning and must not repeat. I key it on the object's name, so each distinct prefab name is reported once. The set of names stays small because clones share a name.

The second exit is in Check. Today a single condition throws out both an owner of -1 and an owner that Radiation.Find does not return. Those are different situations. The first means OwnerOf found no owner source at all, for example a spike with no id holder on the same object. The second is the normal case of an item belonging to a player who is not radiated. I split the condition. The owner < 0 branch gets its own DebugOwnerless counter, and the unradiated case returns exactly as before. I do not log here. Tick sweeps every candidate body each step, ownerless bodies probably include terrain, and a line per object would be noise. The count is enough. Because Check returns before this point for ids already in the scanned set, the counter rises at most once per object per epoch, so it stays readable.

The third exit is the most important one. Explode returns as soon as ExplosionPrefab gives back null, and that happens whenever SteamManager.instance or its abilityIcons is missing, or when no icon's ThrowItem2 prefab carries a GrenadeExplode with an explosion. Every radioactive blast then vanishes: dirty bombs, mines, nukes, supernovas and bolt collisions all go through Explode. I add DebugMissedBlasts there, plus a warning given once that states the scale and owner of the first dropped blast. The comment above that check currently says nothing else in Explode runs. That has to be amended, because the counter and the warning now run. The blast itself is still skipped, and DebugBlasts and the sound are still untouched on that path. An existing test compares DebugBlasts before and after one explosion, and that comparison is unaffected.

Inside ExplosionPrefab I want to tell two situations apart. In one, the icons are not there yet: the method returns null without caching, and Explode's warning already covers it. In the other, the icons are there but none fits, and that is a real setup fault. I count the icons walked in the loop. If the loop finishes without a match, I warn once with that number. On success I write one info line naming the icon's game object, so the log shows where the prefab came from. Inside that branch t is non-null, so s.associatedGameObject is non-null too and reading its name is safe. The cache assignment and the return value stay as they are.

The fourth exit is in Blow. Its comment already admits that Used is set before the switch, so kinds with no case are consumed too. The switch has cases only for DirtyBomb, Mine, Nuke and SmokeBomb. If any other kind ever arrives, for instance through the reactor path or a mark whose kind was changed, the mark is burnt with no effect and no sign. I add a default case that bumps DebugUnhandledBlows and warns once per kind, keyed on mark.What. Used is still set before the switch, so behaviour does not change. The comment gains a clause saying those kinds are counted.

The fifth spot is MarkTesla. The callers' comment warns that an id of -1 marks every live node and spark in the scene. That is a large side effect, and it comes from nothing more than a missing IPlayerIdHolder. At the top of MarkTesla, when teslaOwner is negative, I bump DebugTeslaWildcards and warn once. I place it before the scans, so the count includes calls that end up marking nothing. That is the right way round: what I want to see is how often attribution fails, not how often it costs anything.

For the one-time lines I need a small helper with a set of keys. ResetAll is called between rounds and clears the scanned set and ToxicSmokeOwner. I deliberately leave the warned set alone, so a fault that repeats every round is reported once per session rather than once per round. The helper's comment says so, which means nobody will be surprised that ResetAll does not touch it. The helper takes a flag choosing between UnityEngine.Debug.Log and LogWarning. The touch and prefab-found lines are informational, and the others point at faults. I qualify Debug fully so no other Debug type in scope can shadow it, and I prefix every line with the class name so the lines can be grepped.

I considered logging every miss instead of counting. It would swamp the log, because Tick and bolt touches run every step. I also considered an exception for the missing prefab, but early in startup a missing prefab is expected, and a later call does find it. Counters plus once-only lines keep the hot paths cheap: one increment, plus at most some string building and one HashSet lookup, on failure branches only. The successful paths gain nothing at all.

The new counters go in a separate declaration next to the old ones. The existing names that other code reads, such as DebugNukes and DebugBlasts, stay exactly as they are. The old doc comment about counters only ever being incremented also holds for the new ones. Beside them I add a summary method that joins every counter, old and new, into one line. That gives whatever shows the nuke-reactor count elsewhere a single string to print instead of a field per counter.

Here is a concrete run. A bolt owned by player 2 hits an object named "Ground" that has no grenade, mine, missile, smoke, tesla, black hole, arrow, spike or rocket component. Today Touch calls Irradiate, ignores the false, returns Pass, and nothing is recorded. With the change it still returns Pass. DebugUnmatched goes from 0 to 1 and one info line says that Touch on 'Ground', with its layer name, matched no radioactive variant. A second hit on the same "Ground" raises the counter to 2 and logs nothing.

A second run is a marked mine detonating before SteamManager has its icons. Today Blow calls Explode with the base scale times MineScale, Explode gets null and returns, and the mine simply makes no radioactive blast. With the change the same thing happens to the blast, but DebugMissedBlasts becomes 1 and a warning reports the dropped scale and owner. Once the icons load, the next Explode caches the prefab, writes the info line naming the icon, and proceeds normally. DebugBlasts rises by one from then on.

Tests should pin down a few things. Touch still returns Pass on an unmatched object and Bounce on a frozen one. DebugUnmatched rises once per unmatched touch, while a marked object returns early and does not count. Explode without a prefab leaves DebugBlasts unchanged and raises DebugMissedBlasts. Check raises DebugOwnerless for an ownerless body only once per epoch. And the summary string contains every counter name, so a counter added later without a summary entry is easy to notice.

@@ -19,8 +19,8 @@
 
         /// <summary>
         /// Only frozen objects bounce. Everything else passes, and an unmarked object is irradiated
-        /// first. Irradiate's result is ignored here, so an object that matches no variant still
-        /// passes.
+        /// first. An object that matches no variant still passes, but it is counted in
+        /// DebugUnmatched and its name is logged once.
         /// </summary>
         public static Result Touch(GameObject go, int owner)
         {
@@ -28,7 +28,12 @@
             if (MiraVia.Abilities.SelfStab.FreezeBridge.IsFrozen(go)) return Result.Bounce;
             if (go.GetComponent<RadioactiveMark>() != null) return Result.Pass;
 
-            Irradiate(go, owner);
+            if (!Irradiate(go, owner))
+            {
+                DebugUnmatched++;
+                NoteOnce("touch:" + go.name, "Touch on '" + go.name + "' (layer " + LayerMask.LayerToName(go.layer)
+                    + ") matched no radioactive variant.", false);
+            }
             return Result.Pass;
         }
 
@@ -42,6 +47,41 @@
         /// and DebugTeslas counts one per MarkTesla call that marked anything, not one per piece.
         /// </summary>
         internal static int DebugDirtyBombs, DebugNukes, DebugMines, DebugSmokes, DebugTeslas, DebugBlasts, DebugTeslaSaves, DebugAutoMarked, DebugArrowStains, DebugHoles;
+        /// <summary>
+        /// Counters for the quiet ways an irradiation or a blast falls through. DebugUnmatched
+        /// counts touches that matched no variant, DebugOwnerless counts objects Check skipped
+        /// because no owner source was found, DebugMissedBlasts counts blasts dropped for want of
+        /// a prefab, DebugUnhandledBlows counts marks Blow used up without an effect, and
+        /// DebugTeslaWildcards counts MarkTesla calls that had no tesla owner.
+        /// </summary>
+        internal static int DebugUnmatched, DebugOwnerless, DebugMissedBlasts, DebugUnhandledBlows, DebugTeslaWildcards;
+
+        /// <summary>
+        /// Keys of the one-time lines already written. ResetAll leaves this set alone, so each
+        /// line appears at most once per session however many rounds run.
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<string> warned = new System.Collections.Generic.HashSet<string>();
+
+        private static void NoteOnce(string key, string message, bool warning)
+        {
+            if (!warned.Add(key)) return;
+            if (warning) UnityEngine.Debug.LogWarning("[CancerItems] " + message);
+            else UnityEngine.Debug.Log("[CancerItems] " + message);
+        }
+
+        /// <summary>
+        /// Every counter on one line, for logs and overlays.
+        /// </summary>
+        internal static string DebugSummary()
+        {
+            return "dirty=" + DebugDirtyBombs + " nukes=" + DebugNukes + " mines=" + DebugMines
+                + " smokes=" + DebugSmokes + " teslas=" + DebugTeslas + " blasts=" + DebugBlasts
+                + " teslaSaves=" + DebugTeslaSaves + " autoMarked=" + DebugAutoMarked
+                + " arrowStains=" + DebugArrowStains + " holes=" + DebugHoles
+                + " unmatched=" + DebugUnmatched + " ownerless=" + DebugOwnerless
+                + " missedBlasts=" + DebugMissedBlasts + " unhandledBlows=" + DebugUnhandledBlows
+                + " teslaWildcards=" + DebugTeslaWildcards;
+        }
 
         /// <summary>
         /// Tests the variants in a fixed order and applies the first that matches, returning true
@@ -204,6 +244,12 @@
         /// </summary>
         private static void MarkTesla(int teslaOwner, int owner)
         {
+            if (teslaOwner < 0)
+            {
+                // A piece with no id holder makes this call mark every tesla in the scene.
+                DebugTeslaWildcards++;
+                NoteOnce("tesla-wildcard", "A tesla piece with no player id was touched; every live spark node and lightning piece is being marked.", true);
+            }
             bool any = false;
             var nodes = Object.FindObjectsOfType<SimpleSparkNode>();
             for (int i = 0; i < nodes.Length; i++)
@@ -326,9 +372,10 @@
             if (go.GetComponent<RadioactiveMark>() != null) return;
 
             int owner = OwnerOf(go);
-            // Only an owner that Radiation.Find currently returns lets the object through; an
-            // owner of -1 stops here.
-            if (owner < 0 || Radiation.Find(owner) == null) return;
+            // An object with no owner source is counted and stops here. Otherwise only an owner
+            // that Radiation.Find currently returns lets the object through.
+            if (owner < 0) { DebugOwnerless++; return; }
+            if (Radiation.Find(owner) == null) return;
 
             if (Irradiate(go, owner)) DebugAutoMarked++;
         }
@@ -354,8 +401,15 @@
         public static void Explode(Vec2 at, Fix scale, int owner)
         {
             Explosion prefab = ExplosionPrefab();
-            // Without a prefab no blast happens at all, and nothing else in Explode runs.
-            if (prefab == null) return;
+            // Without a prefab no blast happens at all; the dropped blast is only counted, and the
+            // first one is warned about.
+            if (prefab == null)
+            {
+                DebugMissedBlasts++;
+                NoteOnce("no-prefab", "No explosion prefab is available yet, so a blast of scale " + (float)scale
+                    + " for player " + owner + " was dropped.", true);
+                return;
+            }
             Explosion explosion = FixTransform.InstantiateFixed(prefab, at);
             IPhysicsCollider col = explosion.GetComponent<IPhysicsCollider>();
             // The collider scale sets the blast size; Blow passes its base scale times a tuning
@@ -374,14 +428,22 @@
             // cached in that case, so the next call searches again.
             NamedSpriteList icons = SteamManager.instance != null ? SteamManager.instance.abilityIcons : null;
             if (icons == null) return null;
+            int searched = 0;
             foreach (NamedSprite s in icons.sprites)
             {
+                searched++;
                 ThrowItem2 t = s.associatedGameObject != null ? s.associatedGameObject.GetComponent<ThrowItem2>() : null;
                 GrenadeExplode ge = t != null && t.ItemPrefab != null ? t.ItemPrefab.GetComponent<GrenadeExplode>() : null;
                 // The first icon whose ThrowItem2 item prefab has a GrenadeExplode with an
                 // explosion wins and is cached by the assignment.
-                if (ge != null && ge.explosion != null) return explosionPrefab = ge.explosion;
-            }
+                if (ge != null && ge.explosion != null)
+                {
+                    NoteOnce("prefab-found", "Explosion prefab cached from the ability icon '" + s.associatedGameObject.name + "'.", false);
+                    return explosionPrefab = ge.explosion;
+                }
+            }
+            // The icons are loaded but none fits, which is a setup fault rather than early startup.
+            NoteOnce("prefab-missing", "Searched " + searched + " ability icons and none carries a GrenadeExplode with an explosion.", true);
             return null;
         }
 
@@ -395,7 +457,8 @@
         internal static void Blow(GameObject go, Vec2 at, Fix baseScale)
         {
             // Used makes each mark fire once. It is set before the kind is switched on, so kinds
-            // with no case here are consumed too.
+            // with no case here are consumed too; the default case counts them and warns once per
+            // kind.
             RadioactiveMark mark = go != null ? go.GetComponent<RadioactiveMark>() : null;
             if (mark == null || mark.Used) return;
             mark.Used = true;
@@ -441,6 +504,12 @@
                     // A smoke bomb only gets a visual burst here; its toxicity comes through
                     // ToxicSmokeOwner.
                     RadioactiveLook.Burst((Vector2)at, 3f, RadioactiveLook.Style.Smoke);
+                    break;
+
+                default:
+                    // Marks of any other kind are used up here without an effect.
+                    DebugUnhandledBlows++;
+                    NoteOnce("blow:" + mark.What, "Blow used up a " + mark.What + " mark without any effect.", true);
                     break;
             }
         }
